When I right-click a branch row in the kifu, the menu lists the possible moves but not which of them branch again further down. I have to open each line to find out. Please make that visible in each menu entry's text.

The right-click menu is finished off by removing the Up entry from the first item's submenu and the Down entry from the last item's. Nothing at that point tells the user about the shape of the tree below an item. Two moves can look equally plain even though one leads to a single line and the other splits again a few rows later. The information already exists in kifuInfoList, where each entry has a ParentKifuInfo and a StartIndex, so the need is only to display it.

I run one pass over branchMenu.Items just before the submenu trimming, once all items are present. Each item's Tag is, by the convention the submenu code also follows, an index into kifuInfoList, so a single loop covers the continuing line and every branch in the same way. The alternative is to add the suffix where each item is created, but that means repeating the same test for both kinds of item. I choose " (+)" rather than a bare plus because move text in non-Japanese notation probably uses a trailing plus for promotion, and the two would be easy to confuse. A symbol also avoids needing a localized string.

The important bound is StartIndex > row, strictly. Branches that start on the clicked row are themselves menu items, so counting them would mark the continuing line every time. Suppose entry 0 is the root, entry 1 has parent 0 and StartIndex 5, and entry 2 has parent 1 and StartIndex 9. For a click on row 5, both items currently show only their move text. With the new pass, the item tagged 1 gains " (+)" because 9 > 5, while the item tagged 0 stays plain because 5 > 5 is false. If an entry 3 with parent 0 and StartIndex 8 is added, both items are marked.

Checking direct children is enough, since any deeper branch hangs off a direct child that probably starts later than the row. The break ensures that a line with several later branches gets the suffix only once. The submenus, tags and check marks do not depend on the title here, though I still have to check that no menu delegate elsewhere compares titles. A test should pin down the equal-row case, a line with two later children, and a line with none.

@@ -356,6 +356,9 @@
 				}
 			}
 
+			//この先でさらに分岐する項目に印を付ける
+			AddLaterBranchMarks(clickedRow);
+
 			//先頭の項目の「上へ」、最後の項目の「下へ」のサブメニュー項目削除
 			branchMenu.Items[0].Submenu.RemoveItemAt(0);
 			// The first item loses its Up entry and the last item loses its Down entry. When the
@@ -368,6 +371,28 @@
 				branchMenu.Items[0].State = NSCellStateValue.On;
 			}
 		}
+
+        /// <summary>
+        /// 指定行より後でさらに分岐するメニュー項目に「(+)」を付ける
+        /// </summary>
+        private void AddLaterBranchMarks(int row)
+        {
+            foreach (var item in branchMenu.Items)
+            {
+                var itemKifuInfo = kifuInfoList[(int)item.Tag];
+
+                for (int i = 0; i < kifuInfoList.Count; i++)
+                {
+                    // Branches that start at the row itself are items of this menu already, so
+                    // only later rows count.
+                    if (kifuInfoList[i].ParentKifuInfo == itemKifuInfo && kifuInfoList[i].StartIndex > row)
+                    {
+                        item.Title += " (+)";
+                        break;
+                    }
+                }
+            }
+        }
 
         private void AddBranchSubMenus(NSMenuItem item, int subItemNum)
         {
